Tidy up the attack code for this hero so it can be retuned safely. Today the jump slam's radius and its right-foot aim point are each written out twice, once for the probe and once for the damage. The area strike repeats itself for each facing direction, every effect path is typed separately for loading and for spawning, and the method names are out of step with the skill3 and skill4 animations that trigger them. Each of these facts should live in one place, with names that say which attack they belong to. Damage, timing, effects, sounds and targeting must stay exactly as they are.

The hero has three kinds of attack, and the code already describes them well in prose: a single hit, an area strike beside the hero, and a jump slam from the right foot. The names do not follow that description. The method called Skill2 runs on the skill3 animation, Skill3 only starts the jump, and Skill3_Effect runs on skill4. A comment in Event has to warn that the animation names run one ahead of the methods. When a comment has to explain that kind of offset, the names themselves are the thing to fix.

The riskier problem is the slam. Its radius is 0.6 in two places: attackRange before the jump and dp.range on landing. The only link between them is a comment saying that they match. The foot position is also built twice from r_foot.worldX and r_foot.worldY, once for firePoint and once for dp.center. Nothing makes a person who changes one remember the other.

A concrete case shows the cost. Suppose someone raises the probe radius to 0.75 and misses the damage radius. A target 0.7 from the foot now falls inside the probe, so the hero probably commits to the jump, but the landing still damages only within 0.6. If the target and foot hold their places, the hero slams and hits nothing. With one named radius used by both sides, the same retune gives 0.75 for the probe and 0.75 for the damage.

The area strike has a different sort of repetition. It branches on isMirroring, and both branches do the same two things: compute a position and spawn the same effect with the same duration argument. The only difference is the sign of the 0.6 sideways distance. I want that sign to be the only thing that depends on facing, so the depth, effect path and last argument cannot drift apart between left and right.

Checking values for that strike: with the hero at (2, 1, 0) and isMirroring true, the present code puts the effect at about (2.6, 1, 1.28) and then drops z to 0, so damage is centred on (2.6, 1, 0). With isMirroring false the x value becomes 1.4. Choosing 0.6f or -0.6f first and building the vector once gives the same four results. The z reset has to stay after the effect is spawned, because the effect keeps its 1.28 depth and only the damage centre is flattened.

The foot position works out the same way. With the hero at (2, 1, 0) and the bone at worldX 0.25 and worldY -0.5, both present expressions give (2.25, 0.5, 0), and a shared helper returns exactly that. The helper must read the bone every time it is called and must not store the result. The probe happens before the jump and the damage is set up when the animation event fires, and the foot has probably moved between those two moments. A position saved at the probe would change where the slam lands.

That is also why I describe the shared value as a radius and not as a shared circle. The two sides agree on size and on which bone they follow, but each samples the bone in its own pose. The comment on the radius should say only that the probe and the damage share it.

Both area attacks fill in a DamageParameter with the same fixed choices: range damage on, pure damage and the blood death style. Those belong in one small builder that takes the centre and the radius. I leave damageValue to each attack, since the area strike uses skill1Value and the slam uses skill2Value, and that is a real difference between them. Keeping the assignment at the call site also means I need not commit to a parameter type for a value declared elsewhere.

The delay and the slow stay in the slam for the same reason. The 0.3 delay, the zero wait, the speedDownTime of 3 and the speedDownPer of 0.5 apply to one attack only, and pushing them through the builder would give it arguments that the area strike never wants. The area strike sets no delay today and must go on setting none, so the builder must leave that field alone.

Effect paths are the last duplicated fact. Init downloads three bundles by path, and the skills pass the same three strings to CreateEffect. If one copy were mistyped, the spawn would ask for something Init never fetched, and the compiler would have no complaint. Named constants tie the download to the spawn. The strings themselves do not change, and neither does the download order. The sound names are a different matter: they appear once each where they are played, so I see no gain in naming them.

I considered a table of per-attack data indexed by skillID, since the IDs, radii and effects look like rows. It does not fit well. The single hit works on victim and not on an area, the slam has its own probe, and IDs 1 and 2 would be identical rows. Four plainly named methods with two helpers say more with less machinery. I also considered making the numbers inspector fields, but that would bring prefab data into what should be a change with no visible effect.

For names I want SingleHit, AreaStrike, StartSlam and SlamImpact. Splitting the slam into a start and an impact matches what happens: one method probes and changes state, the other runs on the skill4 event. The four methods being renamed are private, and the calls in Attack and Event move with them. A quick search for string-based calls such as Invoke with the old names is still worth doing. I leave skill1Value and skill2Value alone, as they are not declared here, and note in the header which attack uses which.

What must hold from outside is the type, the bone and the animation names. The battle tests build a Hero4_5 prefab with idle, run and skill1 to skill4, and they give it an R_foot bone. So the FindBone string stays, and Event keeps its four case labels with skill1 and skill2 sharing the single hit. The attack ID tests against 3 and 4 also remain, including the 0.4 attackOffset for ID 3. The warning comment in Event becomes false once the names are fixed, so it gives way to a short remark on the shared case.

A useful test would pin down the numbers that this restructuring could disturb. For the area strike, it should check both facings: x shifted by plus or minus 0.6, effect depth 1.28, damage depth 0 and radius 0.4. For the slam, it should move the bone between the probe and the event and expect the damage centre to follow the later position, with a radius of 0.6 and a delay of 0.3. It should also check that the area strike carries no slow.

@@ -3,7 +3,8 @@
  * aimed from the right-foot bone. Attack chooses an ID; ID 4 jumps in place, and every other ID
  * probes and walks in through Common. attackOffset is switched to 0.4 for ID 3 and restored
  * otherwise. The actual damage comes from Event, keyed on the animation name playing when a Spine
- * event fires.
+ * event fires: skill1 and skill2 land the single hit, skill3 the area strike and skill4 the slam.
+ * The single hit deals power, the area strike skill1Value and the slam skill2Value.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,16 @@
 
 public class Hero4_5 : Hero4
 {
+	// Each path is downloaded in Init and spawned by the attack it is named after.
+	const string hitEffectPath = "Effects/Hit";
+	const string areaStrikeEffectPath = "Effects/FX_Hero4_5_skill2";
+	const string slamEffectPath = "Effects/FX_Hero4_5_skill3";
+
+	/// <summary>
+	/// Radius of the jump slam, shared by the probe before the jump and the damage on landing.
+	/// </summary>
+	const float slamRange = 0.6f;
+
 	Bone r_foot;
 	/// <summary>
 	/// The attackOffset value captured at the end of Init, used to undo the 0.4 override that ID 3
@@ -24,9 +35,9 @@
 		StartCoroutine( base.Init() );
 
 		r_foot = skeletonAnimation.skeleton.FindBone( "R_foot" );
-		yield return StartCoroutine( AssetBundleManager.DownloadAssetBundle( "Effects/Hit" ) );
-		yield return StartCoroutine( AssetBundleManager.DownloadAssetBundle( "Effects/FX_Hero4_5_skill2" ) );
-		yield return StartCoroutine( AssetBundleManager.DownloadAssetBundle( "Effects/FX_Hero4_5_skill3" ) );
+		yield return StartCoroutine( AssetBundleManager.DownloadAssetBundle( hitEffectPath ) );
+		yield return StartCoroutine( AssetBundleManager.DownloadAssetBundle( areaStrikeEffectPath ) );
+		yield return StartCoroutine( AssetBundleManager.DownloadAssetBundle( slamEffectPath ) );
 
 		tmpAttackOffset = attackOffset;
 		maxAttackDistanceSquared = 0.55f;
@@ -40,7 +51,7 @@
 		attackOffset = skillID == 3 ? 0.4f : tmpAttackOffset;
 		if( skillID == 4 )
 		{
-			Skill3();
+			StartSlam();
 			return;
 		}
 
@@ -59,54 +70,40 @@
 		MoveBeforeAttack();
 	}
 
-	void Skill1()
+	void SingleHit()
 	{
 		MySoundManager.instance.PlaySound( AllSound.GetAudioClip( "hero4_skill1" ) );
 
 		if( StaticFunctions.IsALive( victim ) )
 		{
-			CreateEffect( "Effects/Hit", victim.mo._transform.position, Vector3.zero, 0.5f );
+			CreateEffect( hitEffectPath, victim.mo._transform.position, Vector3.zero, 0.5f );
 			// Skipped when the victim is no longer alive, so no hit effect is spawned on a dead
 			// target.
 			victim.mo.ApplyDamage( power, DamageType.pureDamage, DieStyle.blood );
 		}
 	}
 
-	void Skill2()
+	void AreaStrike()
 	{
 		MySoundManager.instance.PlaySound( AllSound.GetAudioClip( "hero4_1_skill3" ), 1 );
 
-		Vector3 tmpPos = Vector3.zero;
-		if( isMirroring )
-		{
-
-			tmpPos = _transform.position + new Vector3( 0.6f, 0.0f, 1.28f );
-			CreateEffect( "Effects/FX_Hero4_5_skill2", tmpPos, Vector3.zero, 2 );			
-		}
-		else
-		{
-			tmpPos = _transform.position + new Vector3( -0.6f, 0.0f, 1.28f );
-			CreateEffect( "Effects/FX_Hero4_5_skill2", tmpPos, Vector3.zero, 2 );			
-		}
+		// Facing only decides which side of the hero the strike lands on.
+		float side = isMirroring ? 0.6f : -0.6f;
+		Vector3 tmpPos = _transform.position + new Vector3( side, 0.0f, 1.28f );
+		CreateEffect( areaStrikeEffectPath, tmpPos, Vector3.zero, 2 );
 
 		// Only the damage centre drops to z 0. The effect itself keeps the 1.28 depth.
 		tmpPos.z = 0;
-		DamageParameter dp = new DamageParameter();
-		dp.isRangeDamage = true;
-		dp.center = tmpPos;
-		dp.range = 0.4f;
+		DamageParameter dp = AreaDamage( tmpPos, 0.4f );
 		dp.damageValue = skill1Value;
-		dp.damageType = DamageType.pureDamage;
-		dp.dieStyle = DieStyle.blood;
 		StartCoroutine( RangeDamage( dp ) );
 	}
 
-	void Skill3()
+	void StartSlam()
 	{
-		attackRange = 0.6f;
-		// Adding the bone's world offset to the hero position moves the probe to the foot.
-		// attackRange 0.6 matches the damage radius of the later slam.
-		firePoint = _transform.position + new Vector3( r_foot.worldX, r_foot.worldY, 0 );
+		// Probe from the foot, with the radius that SlamImpact deals its damage in.
+		attackRange = slamRange;
+		firePoint = FootPosition();
 		if( ProbeAndConfirm( true ) == false )
 		{
 			return;
@@ -115,28 +112,46 @@
 		stateMachine.ChangeState( AttackMonsterState.Instance );
 	}
 
-	void Skill3_Effect()
+	void SlamImpact()
 	{
-		CreateEffect( "Effects/FX_Hero4_5_skill3", _transform.position + new Vector3( 0, 0, 1.52f ), Vector3.zero, 3 );
+		CreateEffect( slamEffectPath, _transform.position + new Vector3( 0, 0, 1.52f ), Vector3.zero, 3 );
 		MySoundManager.instance.PlaySound( AllSound.GetAudioClip( "hero4_3_skill3" ), 1 );
 
 		Global.instance.ShakeCamera( false );
 
-		DamageParameter dp = new DamageParameter();
+		DamageParameter dp = AreaDamage( FootPosition(), slamRange );
+		dp.damageValue = skill2Value;
 		// Damage is delayed 0.3 so it lines up after the effect and camera shake. It also applies
 		// a slow with no wait, speedDownTime 3 and speedDownPer 0.5.
 		dp.delay = 0.3f;
-		dp.isRangeDamage = true;
-		dp.center = _transform.position + new Vector3( r_foot.worldX, r_foot.worldY, 0 );
-		dp.range = 0.6f;
-		dp.damageValue = skill2Value;
-		dp.damageType = DamageType.pureDamage;
-		dp.dieStyle = DieStyle.blood;
 		dp.isSpeedDown = true;
 		dp.speedDownWaitTime = 0;
 		dp.speedDownTime = 3;
 		dp.speedDownPer = 0.5f;
 		StartCoroutine( RangeDamage( dp ) );
+	}
+
+	/// <summary>
+	/// The hero position plus the foot bone's world offset. The bone moves with the animation, so
+	/// this is read afresh on every call.
+	/// </summary>
+	Vector3 FootPosition()
+	{
+		return _transform.position + new Vector3( r_foot.worldX, r_foot.worldY, 0 );
+	}
+
+	/// <summary>
+	/// The settings both area attacks share. The caller still sets damageValue and any extras.
+	/// </summary>
+	DamageParameter AreaDamage( Vector3 center, float range )
+	{
+		DamageParameter dp = new DamageParameter();
+		dp.isRangeDamage = true;
+		dp.center = center;
+		dp.range = range;
+		dp.damageType = DamageType.pureDamage;
+		dp.dieStyle = DieStyle.blood;
+		return dp;
 	}
 
 	public override void Event( Spine.AnimationState state, int trackIndex, Spine.Event e )
@@ -145,17 +160,16 @@
 
 		switch( state.GetCurrent( trackIndex ).ToString() )
 		{
-			// The animation names run one ahead of the methods: skill1 and skill2 both run Skill1,
-			// skill3 runs Skill2, and skill4 runs the slam.
+			// skill1 and skill2 are separate animations for the same single hit.
 			case "skill1":
 			case "skill2":
-				Skill1();
+				SingleHit();
 				break;
 			case "skill3":
-				Skill2();
+				AreaStrike();
 				break;
 			case "skill4":
-				Skill3_Effect();
+				SlamImpact();
 				break;
 		}
 	}
